Closing the mobile app banner without ticking the box records nothing, so the banner is eligible again at the very next check. The only way to get any peace is the six-month opt-out, which is more than many people want. A plain close should buy some quiet: one day after the first, seven after the second, thirty after the third and every later one. Several closes on one day count once, and a wrong clock must not hide the banner indefinitely. Ticking the box works as today and also restarts the series. Opt-outs already saved must keep their meaning.

The closing handler only acts when CheckShow is ticked. In that case it stores today's date and sets the never-show flag. A close without the tick goes straight to base.OnClosing and leaves no trace, and ShouldShow ends in return !neverShow, so with the flag unset the answer is true every time it is asked.

That leaves the user with two extremes: see the banner whenever the program is willing to show it, or silence it for six months. Someone who closes it once because they are busy is treated as if they had never seen it. What is missing is a middle answer, and it has to come from the plain close itself, because that is the only signal such a user gives.

I want the quiet time to grow with repetition. A single fixed pause would be simpler, but a short one still nags somebody who has closed the banner five times, and a long one is a harsh reading of one hurried close. Steps of 1, 7 and 30 days start gently and level off well below the opt-out, so the checkbox keeps a purpose. I hold them in one array, QuietDays, so the length of the series and the cap on the count both follow from it.

Two facts have to survive between runs: how many plain closes there have been, and the day of the last one. I give them their own value names and do not reuse MobileAppBannerLastDate. That date is the start of the six-month window, and writing it on a plain close would let an unticked close move an existing opt-out. With separate values, whatever is already stored under MobileAppBannerNeverShow and MobileAppBannerLastDate reads exactly as it does now.

The registry helper stores flags as DWORDs and has no way to hold a count. The code inside SetBool and GetBool is already almost that, so I turn those bodies into SetInt and GetInt and let the bool versions sit on top. The main window reads AdBannerNeverShow through GetBool, so that method must not shift: a stored 1 is still true, and a missing value, a string or a 2 is still false, because GetInt gives 0, 0 and 2 for those and only 1 passes the comparison.

Dates need similar treatment. ShouldShow parses "yyyy-MM-dd" inline and OnClosing formats it inline, and a second date would double both. I move them into GetDate and SetDate with one shared format constant. GetDate returns DateTime.MinValue when the text is empty or does not parse, which is what the inline version leaves in lastDate, so the six-month comparison sees the same input as before. The text written for an opt-out is also the same, since formatting DateTime.Today or DateTime.Now with a date-only pattern gives the same string.

Take a concrete run with nothing stored and a plain close on 2025-03-10. Under the present lines nothing is written, and a check later that day returns true. Under the new ones the count becomes 1 and the date 2025-03-10. A check the same day finds 0 days passed, which is less than 1, so the answer is false; on 2025-03-11 one day has passed and the answer is true again.

Continuing, a second plain close on 2025-03-11 makes the count 2 and the pause 7 days, so the banner stays away through 2025-03-17 and may return on 2025-03-18. A third close that day makes the count 3 and the pause 30 days, which ends on 2025-04-17. Further closes leave the count at 3, so each of them gives another 30 days and the stored number never grows past the array.

The clock is the awkward edge. If a close happens while the system date is wrongly set a year ahead, the stored date lies in the future once the clock is corrected, and a bare "fewer than N days passed" test would be satisfied by a negative number for the whole year. I therefore require the number of days passed to be zero or more. A future date simply does not count as quiet, and the next plain close overwrites it with a sane one. The six-month opt-out has its own comparison, which I leave as it is.

Damaged values should fail towards showing the banner, as an invalid opt-out date already does. A count of zero or less means no quiet period. A count above 3 is treated as the last step and cannot run off the array. A valid count with a missing date is measured from MinValue, so far more than 30 days have passed. When recording a close I clamp the old count at both ends before adding one, so even an absurdly large stored number cannot overflow.

Several closes on one day should not climb the ladder. Two running copies of the program could each show the banner before either has recorded anything, and a Closing handler could cancel a close that is then repeated. If the stored date is already today, the recording step returns without touching the count. The date is written after the count, so a first save interrupted between the two leaves the banner visible, not hidden.

When the box is ticked, I clear the count and its date along with saving the opt-out. Otherwise someone who had reached the 30-day step would come back after six months and get 30 days of silence from their first plain close. Clearing makes the series start again at one day. The branch in ShouldShow that expires an opt-out needs no change: it still clears its two values and returns true.

For callers, the signature of ShouldShow stays the same but it now answers false more often. The main window asks it alongside the advertising flag and remembers which banner it showed last. It probably falls back to the advertising banner when the mobile one is not due, and that is worth checking by hand, since a quiet mobile banner becomes an ordinary situation and no longer only the result of an opt-out.

Tests should pin down the boundaries: false on the day of a first close and true the next day; false on the sixth day after a second close and true on the seventh; false on day 29 after a third and true on day 30. They should also cover a future date, a count of 0 and of 50, two closes on one day, and a ticked close resetting the series. Both the registry and DateTime.Today are read directly, so such tests have to prepare stored dates relative to the current day. I do not add a clock abstraction for that, as it would outweigh the feature.

@@ -3,7 +3,8 @@
  * a per-user registry key. BannerRegistry stores flags as DWORD 0 or 1 and dates as "yyyy-MM-dd"
  * strings. ShouldShow reads the flag and the date. OnClosing writes both values when the checkbox
  * is ticked. An opt-out lasts six months from the stored date. After that, ShouldShow clears both
- * values and the banner appears again.
+ * values and the banner appears again. A close without the tick is counted and dated in two more
+ * values, and each one keeps the banner away longer: 1 day, 7 days, then 30 days every time.
  */
 using Microsoft.Win32;
 using System;
@@ -18,27 +19,40 @@
         // Путь в реестре
         private const string RegistryPath = @"MT\ZALSARIA";
 
+        // Формат хранения дат
+        private const string DateFormat = "yyyy-MM-dd";
+
         public static void SetBool(string keyName, bool value)
+        {
+            SetInt(keyName, value ? 1 : 0);
+        }
+
+        public static void SetInt(string keyName, int value)
         {
             // CreateSubKey opens the key or creates it when absent, so the first write succeeds.
             // If it returns null, the write is silently skipped.
             using (var key = Registry.CurrentUser.CreateSubKey(RegistryPath))
             {
                 if (key == null) return;
-                key.SetValue(keyName, value ? 1 : 0, RegistryValueKind.DWord);
+                key.SetValue(keyName, value, RegistryValueKind.DWord);
             }
         }
 
         public static bool GetBool(string keyName)
         {
+            // Only a stored 1 counts as true. Any other number reads as false.
+            return GetInt(keyName) == 1;
+        }
+
+        public static int GetInt(string keyName)
+        {
             // OpenSubKey returns null when the key does not exist yet, so before any write every
-            // flag reads as false.
+            // number reads as 0 and every flag as false.
             using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
             {
                 var value = key?.GetValue(keyName);
-                // Only a stored int equal to 1 counts as true. A missing value, a string or any
-                // other number reads as false.
-                return value is int i && i == 1;
+                // A missing value or a string reads as 0.
+                return value is int i ? i : 0;
             }
         }
 
@@ -51,11 +65,26 @@
             }
         }
 
+        public static void SetDate(string keyName, DateTime value)
+        {
+            SetString(keyName, value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // Возвращает DateTime.MinValue, если даты нет или она не читается
+        public static DateTime GetDate(string keyName)
+        {
+            return DateTime.TryParseExact(GetString(keyName), DateFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var parsed)
+                ? parsed
+                : DateTime.MinValue;
+        }
+
         public static string GetString(string keyName)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(RegistryPath))
             {
-                // A missing key or value comes back as an empty string, which ShouldShow treats as
+                // A missing key or value comes back as an empty string, which GetDate treats as
                 // having no date.
                 return key?.GetValue(keyName)?.ToString() ?? "";
             }
@@ -66,6 +95,13 @@
     /// </summary>
     public partial class MobileAppBanner : Window
     {
+        // Число закрытий без галочки и дата последнего из них
+        private const string DismissCountName = "MobileAppBannerDismissCount";
+        private const string DismissDateName = "MobileAppBannerDismissDate";
+
+        // Пауза в днях после первого, второго и каждого следующего закрытия без галочки
+        private static readonly int[] QuietDays = { 1, 7, 30 };
+
         public MobileAppBanner()
         {
             InitializeComponent();
@@ -78,17 +114,7 @@
 
             // MinValue marks an absent or unparseable date. Adding six months to it is still far
             // in the past, so a set flag without a valid date expires on the next check.
-            DateTime lastDate = DateTime.MinValue;
-            var lastStr = BannerRegistry.GetString("MobileAppBannerLastDate");
-            if (!string.IsNullOrEmpty(lastStr))
-            {
-                if (DateTime.TryParseExact(lastStr, "yyyy-MM-dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var parsed))
-                {
-                    lastDate = parsed.Date;
-                }
-            }
+            DateTime lastDate = BannerRegistry.GetDate("MobileAppBannerLastDate");
 
             // Once six months or more have passed since the opt-out, both values are cleared here
             // so later checks start fresh, and the banner is shown this time.
@@ -99,8 +125,32 @@
                 return true;
             }
             // Reached when the flag is unset, or when it is set and still inside the six-month
-            // window.
-            return !neverShow;
+            // window. Without an opt-out, a recent plain close can still keep the banner away.
+            return !neverShow && !IsQuietAfterDismiss();
+        }
+
+        // Проверяет, длится ли ещё пауза после закрытия без галочки.
+        private static bool IsQuietAfterDismiss()
+        {
+            int count = BannerRegistry.GetInt(DismissCountName);
+            if (count <= 0) return false;
+
+            int days = QuietDays[Math.Min(count, QuietDays.Length) - 1];
+            int passed = (DateTime.Today - BannerRegistry.GetDate(DismissDateName)).Days;
+            // A negative value means the clock was ahead when the date was saved. Such a date is
+            // ignored, otherwise the banner could stay hidden far longer than intended.
+            return passed >= 0 && passed < days;
+        }
+
+        // Запоминает закрытие без галочки и переходит к следующей паузе.
+        private static void RememberDismiss()
+        {
+            // Several closes on the same day count as one.
+            if (BannerRegistry.GetDate(DismissDateName) == DateTime.Today) return;
+
+            int count = Math.Max(0, BannerRegistry.GetInt(DismissCountName));
+            BannerRegistry.SetInt(DismissCountName, Math.Min(count, QuietDays.Length - 1) + 1);
+            BannerRegistry.SetDate(DismissDateName, DateTime.Today);
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -117,17 +167,24 @@
         }
 
         /// <summary>
-        /// Values are saved only when the box is ticked; closing without it leaves any earlier
-        /// opt-out as it was. Today's date becomes the start of the six-month window.
+        /// The opt-out is saved only when the box is ticked, with today's date as the start of the
+        /// six-month window. Closing without the tick leaves any earlier opt-out as it was and
+        /// starts the next quiet period.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Если пользователь поставил "больше не показывать" — запоминаем
             if (CheckShow.IsChecked == true)
             {
-                BannerRegistry.SetString("MobileAppBannerLastDate",
-                    DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                BannerRegistry.SetDate("MobileAppBannerLastDate", DateTime.Today);
                 BannerRegistry.SetBool("MobileAppBannerNeverShow", true);
+                // After the opt-out expires, the quiet periods start again from the shortest.
+                BannerRegistry.SetInt(DismissCountName, 0);
+                BannerRegistry.SetString(DismissDateName, "");
+            }
+            else
+            {
+                RememberDismiss();
             }
             base.OnClosing(e);
         }
